A category can be found in the tree by ID, but when it sits under collapsed parents the user still can't see it. Callers need a way to find a category by ID and have the branches above it opened, leaving selection and all other branches alone. An unknown ID must change nothing.

GetCategoryByID searches the tree depth-first and hands back a match, and its comment describes a pure lookup. The result says nothing about the route to it. A caller who wants to show that category has to open each category above it, which means walking the tree again to find out which ones those are. A node holds child categories and its own flags; it probably has no link to its parent, so the search is the one moment when the ancestors are known cheaply.

I therefore add a second static search, RevealCategoryByID, which sets IsExpanded as the recursion unwinds from a match. A parent property would also work, but it would have to stay correct whenever someone adds to Categories, and the database code does that directly. Giving the existing lookup the side effect would surprise callers who only want the object. The price is a second short loop, which must keep the same visiting order as the first. I say so in its comment and mention the new search in the file header.

Take roots A{B} and C, all collapsed, with an ID shared by B and C. GetCategoryByID returns B and A stays collapsed, so B remains hidden. The new search also returns B, but A.IsExpanded becomes true, while B and C keep their flags. Asking for A's own ID returns A and expands nothing, because a root has no ancestors. An ID that nobody has gives null, and no flag is touched, since expansion happens only once a child search has returned a category.

With deeper nesting the innermost ancestor is expanded first and the root last, so change notifications probably arrive in that order. I leave IsSelected alone, because whether a revealed category should also be selected is for the caller to decide. Tests should pin down a match two levels deep with both ancestors expanded, a sibling branch that stays collapsed, an ancestor that is already expanded and stays so, the shared ID case, and the miss.

@@ -3,7 +3,7 @@
  * selected flags. Items starts as an ObservableCollection but can be replaced with any sequence.
  * The clear and add helpers mutate the current Items in place, and they work only when it is an
  * IList<T>, throwing InvalidOperationException otherwise. GetCategoryByID searches the tree
- * depth-first.
+ * depth-first, and RevealCategoryByID does the same search but also expands the match's ancestors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Finds the same category as GetCategoryByID and expands all its ancestors, but not the
+        /// category itself. Returns null and expands nothing when there is no match.
+        /// </summary>
+        public static Category<T> RevealCategoryByID(IEnumerable<Category<T>> categories, int categoryID)
+        {
+            foreach (Category<T> category in categories)
+            {
+                if (category.ID == categoryID)
+                {
+                    return category;
+                }
+
+                Category<T> childCategory = RevealCategoryByID(category.Categories, categoryID);
+                if (childCategory != null)
+                {
+                    category.IsExpanded = true;
+                    return childCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pre-order search: each category is checked before its children, and the first match in
         /// list order wins. For example, with roots A{B} and C, an ID shared by B and C returns B.
         /// Returns null when nothing matches, including for an empty list.
